CPosition3 can say which block a single world point lies in, but not which blocks a straight line between two points passes through. Anything that needs this, such as aiming or line of sight, has to sample points along the way and can miss a block that the line only clips.

I want to get those blocks, in order and with none skipped, between two world points, along a direction for a given distance, and between two block centres. They must follow the existing block boundaries, and callers should be able to stop early. Non-finite end points should be rejected with an ArgumentException. Existing conversions must give the same results.

The struct's link from world space to blocks is a single-point affair. The implicit conversion takes one Vector3 and gives one block, and ToCell underneath it takes one coordinate, adds half a unit and floors. Nothing here takes two points and says what lies between them, so a caller with a segment can only convert sampled points one at a time.

Sampling is unreliable for this. Take the segment from (0, 0, 0) to (2, 1, 0). Converting the start, the middle and the end gives (0, 0, 0), then (1, 0.5, 0), which becomes (1, 1, 0), then (2, 1, 0). The segment also crosses (1, 0, 0) between a quarter and half of its length, and that block never appears. A finer step shrinks the gap without closing it, because a line can clip a corner by any small amount, and it converts the same block many times over.

The sound approach is to move from cell to cell and ask each time which face the line reaches first. For each axis I need the coordinate of the next face and the fraction of the segment at which it is met. The smallest fraction decides which axis steps. No block with a real length of line inside it can be stepped over, and the work depends on the number of blocks crossed, not on a chosen sampling density.

This belongs in the position type because the cell convention lives here. Blocks are centred on integers, so faces sit at the integer plus or minus a half, whereas a textbook grid walk puts them on the integers. If a caller wrote the walk itself and forgot that shift, every boundary would be off by half a block. I want ToCell and the face calculation to read the same half-block constant, kept as a float 0.5 so that ToCell evaluates exactly the expression it does today.

For the example segment the new walk starts at (0, 0, 0). The x face at 0.5 is met at 0.25 and the y face at 0.5 is met at 0.5, so x moves and gives (1, 0, 0). Now x is next due at 0.75 while y is still due at 0.5, so y moves and gives (1, 1, 0). The last x step gives (2, 1, 0). That makes four blocks, including the one that sampling misses.

Negative coordinates need the same care. From (-0.4, 0, 0) to (-1.6, 0, 0), ToCell gives 0 for the start and -2 for the end. The faces at -0.5 and -1.5 are crossed at about 0.08 and 0.92 of the way, so the walk gives 0, -1 and -2 on x. Both the numerator and the denominator are negative when moving downwards, so the same formula serves both directions without a separate branch for the sign of the fraction.

The usual form of this algorithm keeps a running fraction per axis and adds a fixed increment at each step. I prefer to recompute each fraction from the current cell and the original end points, in double. That costs three short calculations per block, but rounding errors do not build up over a long line. The loop also ends by comparing cells, not fractions. An axis that has reached its final cell reports infinity and is never chosen while another still has to move, so the walk finishes exactly on the block that the conversion gives for the end point.

Division by zero deserves a check. The denominator is the difference between the end coordinates on one axis, and it is used only when the current cell differs from the last cell on that axis. If the two coordinates were equal, ToCell would give the same cell for both, and the infinity return would come first. A line parallel to an axis therefore needs no special case, and a segment that starts and ends in one block yields that block once.

Exact ties need a rule. From (0, 0, 0) to (1, 1, 0) both faces are met at 0.5. Stepping both axes together would jump diagonally between two blocks that share only an edge, and a sight check could slip between two solid corners. I step one axis at a time, x before y and y before z, so the result passes through (1, 0, 0). Walking the same line backwards passes through (0, 1, 0) instead, so reversed calls may differ at exact ties. The method comment should state the order.

Having neighbouring entries always share a face also helps aiming. CBlock compares an aimed position with its own position plus CPosition3.right, so knowing which side a line came in from matters to this program. With one axis moving per step, the previous entry tells a caller which face was entered, with no separate result type needed.

I want the result to be a lazy sequence, not a filled list. An aiming or sight check normally stops at the first solid block, and a long reach should not pay for blocks beyond it. The price is a small allocation per call for the enumerator, which is acceptable for a query of this kind. If it ever runs for many creatures per frame, a variant that fills a caller's buffer could be considered then.

Non-finite input is the one case that could stop the loop from ending. With a NaN coordinate the fractions become NaN, every comparison with them is false, and the walk could keep choosing an axis that has nothing left to do. So the public method checks both end points and throws an ArgumentException. The check has to sit outside the iterator body, because code inside an iterator runs only on the first move, and the error would then surface far from the call that caused it.

The direction form should normalise the direction and delegate to the two-point form, so the distance is in world units whatever the length of the vector passed in. A zero direction then gives just the starting block, and an infinite distance is rejected by the same check. The block-to-block form joins the two centres through ToVector3. Neither needs any walking logic of its own, which keeps the tie rule and the boundaries in one place.

Tests should pin down the four-block example, the negative line, a single-block segment, a line starting exactly on a face, and the tie order in both directions. A property check over random segments is worth having too: the first and last entries equal the converted end points, and each step changes one component by one. Another test should show that the exception arrives at the call and not at the first iteration. ToCell is also used by CPosition2, so a few values around the halves, such as -0.5 giving 0 and 0.5 giving 1, should guard the existing conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CraftingDead
@@ -6,6 +7,7 @@
     /// <summary>
     /// Whole-block position; y is vertical. A block is centred on its integer position and fills
     /// half a unit to each side, so a world point belongs to the block it is nearest to.
+    /// Lines between world points are walked block by block along the same boundaries.
     /// </summary>
     [Serializable]
     public struct CPosition3
@@ -14,6 +16,11 @@
         public int y;
         public int z;
 
+        /// <summary>
+        /// Distance from the centre of a block to each of its faces.
+        /// </summary>
+        private const float halfBlock = 0.5f;
+
         public static CPosition3 zero { get { return new CPosition3(0, 0, 0); } }
         public static CPosition3 up { get { return new CPosition3(0, 1, 0); } }
         public static CPosition3 down { get { return new CPosition3(0, -1, 0); } }
@@ -44,7 +51,19 @@
         /// </summary>
         internal static int ToCell(float pValue)
         {
-            return (int)Math.Floor(pValue + 0.5f);
+            return (int)Math.Floor(pValue + halfBlock);
+        }
+
+        /// <summary>
+        /// The fraction of the way from pFrom to pTo at which a line leaves pCell for the next cell
+        /// towards pLastCell; infinity if pCell is already the last one.
+        /// </summary>
+        private static double GetCrossing(float pFrom, float pTo, int pCell, int pLastCell)
+        {
+            if (pCell == pLastCell) return double.PositiveInfinity;
+
+            double face = pLastCell > pCell ? (double)pCell + halfBlock : (double)pCell - halfBlock;
+            return (face - pFrom) / ((double)pTo - pFrom);
         }
 
         public Vector3 ToVector3()
@@ -69,11 +88,43 @@
         }
 
         /// <summary>
+        /// The blocks on the straight line from the centre of this block to the centre of the
+        /// given one, both included (see GetBlocksOnLine).
+        /// </summary>
+        public IEnumerable<CPosition3> GetBlocksTo(CPosition3 pTarget)
+        {
+            return GetBlocksOnLine(ToVector3(), pTarget.ToVector3());
+        }
+
+        /// <summary>
         /// The block a world point lies in (see the Vector3 constructor).
         /// </summary>
         public static implicit operator CPosition3(Vector3 pPosition)
         {
             return new CPosition3(pPosition);
+        }
+
+        /// <summary>
+        /// The blocks a line passes through, in order from the block of pFrom to the block of pTo,
+        /// both included. Each block shares a face with the one before it; where the line runs
+        /// exactly through an edge or corner, x is stepped before y and y before z.
+        /// The blocks are worked out one by one, so a caller can stop early.
+        /// </summary>
+        public static IEnumerable<CPosition3> GetBlocksOnLine(Vector3 pFrom, Vector3 pTo)
+        {
+            if (!IsFinite(pFrom) || !IsFinite(pTo))
+                throw new ArgumentException("A line of blocks needs finite end points.");
+
+            return WalkLine(pFrom, pTo);
+        }
+
+        /// <summary>
+        /// The blocks met from pOrigin along pDirection (of any length) within pDistance units
+        /// (see GetBlocksOnLine).
+        /// </summary>
+        public static IEnumerable<CPosition3> GetBlocksOnRay(Vector3 pOrigin, Vector3 pDirection, float pDistance)
+        {
+            return GetBlocksOnLine(pOrigin, pOrigin + pDirection.normalized * pDistance);
         }
 
         /// <summary>
@@ -135,5 +186,35 @@
         {
             return "(" + x + ", " + y + ", " + z + ")";
         }
+
+        private static IEnumerable<CPosition3> WalkLine(Vector3 pFrom, Vector3 pTo)
+        {
+            CPosition3 current = new CPosition3(pFrom);
+            CPosition3 last = new CPosition3(pTo);
+            yield return current;
+
+            while (current != last)
+            {
+                // Measured from the end points every time, so rounding errors do not add up.
+                double crossX = GetCrossing(pFrom.x, pTo.x, current.x, last.x);
+                double crossY = GetCrossing(pFrom.y, pTo.y, current.y, last.y);
+                double crossZ = GetCrossing(pFrom.z, pTo.z, current.z, last.z);
+
+                if (crossX <= crossY && crossX <= crossZ) current.x += last.x > current.x ? 1 : -1;
+                else if (crossY <= crossZ) current.y += last.y > current.y ? 1 : -1;
+                else current.z += last.z > current.z ? 1 : -1;
+
+                yield return current;
+            }
+        }
+
+        private static bool IsFinite(Vector3 pPosition)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                if (float.IsNaN(pPosition[i]) || float.IsInfinity(pPosition[i])) return false;
+            }
+            return true;
+        }
     }
 }
